Tray assembly costs can only be handled as of right now. A received cost without an effective date updates any one of the stored costs that share its supplier, product, customer, tool family and expiration, or starts today if there are none. Callers handling data for another day need to supply that day. Such a cost should then update the stored cost most recently started by that day, or be stored as starting on it. Encoding a set of costs should likewise be able to return only undeleted ones valid on that day. Calls that give no day must behave as they do now.

The need comes from how a missing effective date is treated when a cost is stored. The code marks such a cost with anyEffectiveDate, and the search then accepts every stored effective date as long as the related ids and the expiration date agree and the row is not deleted. It finishes with FirstOrDefault and no ordering, and the comment beside it admits that several rows can match and that nothing fixes which one is updated. With several successive prices for one supplier and product, that means the wrong price can be overwritten.

The insert side has the matching limitation. When nothing is found, a missing effective date becomes DateTime.Today. That is right for a cost that arrives on the day it applies, but a caller working through last week's data, or preparing next month's, has no way to say so short of filling in the effective date itself. Filling it in also changes the search to an exact comparison, so a cost that started earlier and is still running is no longer found.

What is missing is therefore one piece of information: the day the caller is working for. I let it be passed as an optional reference date and use it only where the effective date is absent. A cost that carries its own effective date keeps the exact match it has now, because the sender's statement is more specific than the caller's context.

The selection rule follows from what a price on a given day means. Among the rows that already match on ids and expiration, I keep those that have started by the reference day and take the one with the latest effective date. If two share the same effective date, the higher Id wins, which is arbitrary but stable. Rows that start after the reference day are left alone, because a price for a later period should not be overwritten by a cost meant for an earlier day.

Take three stored rows with the same ids and expiration 2099-12-31, effective on 2024-01-01, 2024-05-01 and 2024-09-01, and a received cost with neither date set. The expiration defaults to 2099-12-31, so under the present lines all three rows match and any of them may be updated. With a reference date of 2024-06-15, the September row drops out, and of the other two the May row comes first in descending order, so it is the one updated.

With the same three rows and a reference date of 2023-12-20, nothing has started yet. The present search would still pick one of the three. The new one finds no row and adds a cost effective on 2023-12-20 and expiring on 2099-12-31. That period overlaps the later ones, but the later starts keep precedence under the same rule, so a subsequent store for 2024-06-15 still reaches the May row. Sending the cost again for 2023-12-20 finds the row just added, which keeps repeated sends from piling up rows.

Simply ordering the existing search by effective date for everybody is the tempting smaller step. I decide against it because it changes the row existing callers update, and because the newest row is not necessarily the right one: in the example it would be the September price, which has not begun in June. Falling back to today's date for those callers would also change their result, since a row starting in the future can be matched now. So without a reference date the search stays as wide and as unordered as it is, and the comment says so.

The reading side has the same gap. The existing EncodeMany takes whatever query it is given, with no way to ask for the costs that apply on a day. I add a form with the same reference date that keeps undeleted rows started by that day and not yet expired, and then hands the narrowed query to the existing form. The list mapping therefore stays in one place, and an empty selection gives null just as the existing summary promises for an empty query.

For the three example rows and 2024-06-15, that form encodes the January and May costs, because both periods contain the day. I do not reduce overlapping costs to a single winner there. Which of two overlapping costs to use is a question for the reader of the data, and hiding one of them would make the output disagree with the stored validity periods. The storing side has to choose because it updates exactly one row.

Times of day need care. An effective date received from outside is stored as it came and may carry a time, so comparing it directly with midnight of the reference day would miss a cost starting at 08:00 that same day. I cut the reference date down to its day and test for an effective date before the next day. For the end of the period, an expiration on or after midnight of the reference day counts as valid, so a cost expiring on 2024-06-15 is still encoded for 2024-06-15. Both ends of the period are inclusive by day.

DateTime.MinValue already stands for a missing date in this code, so I read it the same way as a null reference date: no date given. Otherwise an unset value passed along by a caller would select nothing on the encoding side and produce a row starting in year 1 on the storing side. The one value that cannot work is the last day DateTime can hold, where adding a day throws an out-of-range exception. I accept that, since no sensible reference day is 9999-12-31.

For compatibility I add overloads and leave the existing signatures in place. An optional parameter on the existing methods would serve source callers, but it would change the compiled signature and could break places that pass the method as a delegate. The two-argument GetId and TryGetId forward a null reference date, so with no date the narrowing step is skipped and the insert still falls back to DateTime.Today. TryGetId gets the same extra argument because callers wanting a nullable id need the feature too.

The narrowing has to remain part of the database query. Both the started-by condition and the ordering are composed onto an IQueryable before FirstOrDefault runs, and the compared dates are worked out in local variables beforehand, so the provider only sees plain comparisons against parameters. I keep the started-by condition in one small helper so that storing and encoding cannot drift apart on what counts as started. Comments that describe the unordered match and the repeated send need rewording, because each is now true only when no reference date is given.

Tests should pin down the June example, with the May row updated and the other two untouched, and the December example, with a new row on the reference day and a repeat call returning the same id. A cost with its own effective date must ignore the reference date. Null and DateTime.MinValue should give the present behaviour, including today's date on insert. For encoding, I would check a deleted row, a row expiring on the day itself, one that expired the day before, one starting at 08:00 on the day, and a selection that ends up empty and gives null.

@@ -5,6 +5,9 @@
  * parser. GetId first resolves the related entities to ids, which can insert them, then searches
  * for an undeleted cost with those ids and dates. A match has its two costs overwritten; otherwise
  * a new row is added, and in both cases the change is saved before the id is returned.
+ * A caller can give a reference date. A received cost without an effective date is then matched to
+ * the cost most recently started by that day, or added as starting on it, and EncodeMany keeps
+ * only the undeleted costs valid on that day.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -45,6 +48,8 @@
         /// Returns null rather than an empty list for a null or empty query. ToList loads the rows
         /// before projecting, so the nested Encode calls run in memory rather than inside the
         /// query.
+        /// Deleted costs and costs outside their validity period are encoded too; give a reference
+        /// date to leave them out.
         /// </summary>
         public static List<TrayAssemblyCostObjectModel> EncodeMany(IQueryable<TrayAssemblyCost> entities)
         {
@@ -72,6 +77,47 @@
         }
 
         /// <summary>
+        /// Encodes only the undeleted costs valid on the day of referenceDate, the first and last
+        /// day of the validity period included. Null or DateTime.MinValue counts as no date and
+        /// encodes the whole query. Gives null when no cost is left to encode.
+        /// </summary>
+        public static List<TrayAssemblyCostObjectModel> EncodeMany(IQueryable<TrayAssemblyCost> entities, DateTime? referenceDate)
+        {
+            DateTime? referenceDay = ToReferenceDay(referenceDate);
+
+            if (entities == null || !referenceDay.HasValue)
+                return EncodeMany(entities);
+
+            DateTime day = referenceDay.Value;
+
+            return EncodeMany(StartedBy(entities, day).Where(x => !x.IsDeleted && x.ExpirationDate >= day));
+        }
+
+        /// <summary>
+        /// Day part of a reference date. Null and DateTime.MinValue, which marks a missing date in
+        /// received costs, both give null.
+        /// </summary>
+        private static DateTime? ToReferenceDay(DateTime? referenceDate)
+        {
+            if (!referenceDate.HasValue || referenceDate.Value.Date == DateTime.MinValue)
+                return null;
+
+            return referenceDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Narrows the query to costs whose effective date falls on the given day or earlier.
+        /// </summary>
+        private static IQueryable<TrayAssemblyCost> StartedBy(IQueryable<TrayAssemblyCost> entities, DateTime day)
+        {
+            // A stored effective date can carry a time of day, so it is compared with the start of
+            // the next day.
+            DateTime nextDay = day.AddDays(1);
+
+            return entities.Where(x => x.EffectiveDate < nextDay);
+        }
+
+        /// <summary>
         /// Single-entity form of the mapping EncodeMany applies to each row.
         /// </summary>
         public static TrayAssemblyCostObjectModel Encode(TrayAssemblyCost entity)
@@ -107,6 +153,17 @@
         /// </summary>
         public static int GetId(TrayAssemblyCost receivedTrayAssemblyCost, ErpDatabaseContainer dbContext)
         {
+            return GetId(receivedTrayAssemblyCost, dbContext, null);
+        }
+
+        /// <summary>
+        /// Stores a received cost for the day of referenceDate. The date is used only when the cost
+        /// has no effective date: the matching row most recently started by that day is updated, or
+        /// a new row starting on that day is inserted. Null or DateTime.MinValue counts as no
+        /// reference date. A null cost gives 0.
+        /// </summary>
+        public static int GetId(TrayAssemblyCost receivedTrayAssemblyCost, ErpDatabaseContainer dbContext, DateTime? referenceDate)
+        {
             if (receivedTrayAssemblyCost is null)
             {
                 return 0;
@@ -122,13 +179,27 @@
             // compared as null.
             int supplierId = SupplierSolmelioIOParser.GetId(receivedTrayAssemblyCost.Supplier, dbContext);
             int? toolFamilyId = ToolFamilySolmelioIOParser.TryGetId(receivedTrayAssemblyCost.ToolFamily, dbContext);
-            // A missing effective date (MinValue) matches any stored one; a missing expiration date
-            // is compared as the default it is stored with.
+            // A missing effective date (MinValue) matches any stored one, unless a reference date
+            // narrows the search below; a missing expiration date is compared as the default it is
+            // stored with.
             bool anyEffectiveDate = receivedTrayAssemblyCost.EffectiveDate == DateTime.MinValue;
             DateTime expirationDate = receivedTrayAssemblyCost.ExpirationDate == DateTime.MinValue ? new DateTime(2099, 12, 31) : receivedTrayAssemblyCost.ExpirationDate;
-            // When anyEffectiveDate is true, several rows can match. FirstOrDefault has no
-            // ordering, so this query does not fix which row gets updated.
-            var trayAssemblyCost = dbContext.TrayAssemblyCosts.Where(x => x.ProductId == productId && x.SupplierId == supplierId && x.CustomerId == customerId && x.ToolFamilyId == toolFamilyId && (anyEffectiveDate || x.EffectiveDate == receivedTrayAssemblyCost.EffectiveDate) && x.ExpirationDate == expirationDate && !x.IsDeleted).FirstOrDefault();
+            DateTime? referenceDay = ToReferenceDay(referenceDate);
+
+            IQueryable<TrayAssemblyCost> matches = dbContext.TrayAssemblyCosts.Where(x => x.ProductId == productId && x.SupplierId == supplierId && x.CustomerId == customerId && x.ToolFamilyId == toolFamilyId && (anyEffectiveDate || x.EffectiveDate == receivedTrayAssemblyCost.EffectiveDate) && x.ExpirationDate == expirationDate && !x.IsDeleted);
+
+            if (anyEffectiveDate && referenceDay.HasValue)
+            {
+                // Costs starting after the reference day are left alone. Of the others the latest
+                // start comes first, and the id settles equal dates.
+                matches = StartedBy(matches, referenceDay.Value)
+                    .OrderByDescending(x => x.EffectiveDate)
+                    .ThenByDescending(x => x.Id);
+            }
+
+            // When anyEffectiveDate is true and no reference date is given, several rows can match
+            // without any ordering, so it is not fixed which row gets updated.
+            var trayAssemblyCost = matches.FirstOrDefault();
 
             if (trayAssemblyCost != null)
             {
@@ -155,10 +226,12 @@
                 // will not match it on a later call.
                 entity.IsDeleted = receivedTrayAssemblyCost.IsDeleted;
                 // Example: a cost is sent twice with the same related entities and expiration but
-                // no effective date. The first call stores it with today's date. On the second
-                // call, anyEffectiveDate lets the search match that row, so its costs are updated
-                // instead of a second row being added.
-                entity.EffectiveDate = receivedTrayAssemblyCost.EffectiveDate == DateTime.MinValue ? DateTime.Today : receivedTrayAssemblyCost.EffectiveDate;
+                // no effective date, and no reference date is given. The first call stores it with
+                // today's date. On the second call, anyEffectiveDate lets the search match that
+                // row, so its costs are updated instead of a second row being added. With a
+                // reference date the row starts on that day instead, and a second call with the
+                // same reference date finds it again.
+                entity.EffectiveDate = anyEffectiveDate ? (referenceDay ?? DateTime.Today) : receivedTrayAssemblyCost.EffectiveDate;
                 entity.ExpirationDate = expirationDate;
                 entity.CustomerId = CustomerSolmelioIOParser.TryGetId(receivedTrayAssemblyCost.Customer, dbContext);
                 entity.ToolFamilyId = ToolFamilySolmelioIOParser.TryGetId(receivedTrayAssemblyCost.ToolFamily, dbContext);
@@ -177,10 +250,19 @@
         /// </summary>
         public static int? TryGetId(TrayAssemblyCost trayAssemblyCost, ErpDatabaseContainer dbContext)
         {
+            return TryGetId(trayAssemblyCost, dbContext, null);
+        }
+
+        /// <summary>
+        /// Nullable wrapper for storing a cost for the day of referenceDate, which is used as GetId
+        /// describes. Gives null for null input or a zero id.
+        /// </summary>
+        public static int? TryGetId(TrayAssemblyCost trayAssemblyCost, ErpDatabaseContainer dbContext, DateTime? referenceDate)
+        {
             if (trayAssemblyCost is null)
                 return null;
 
-            var id = GetId(trayAssemblyCost, dbContext);
+            var id = GetId(trayAssemblyCost, dbContext, referenceDate);
 
             return ((int?)id).IsNullOrZero() ? null : (int?)id;
         }
